When decrypting a user dependent string fails we silently get an empty string, and when shared data bytes fail to decrypt this class logs nothing about the failure. Please log both failures with their cause, without exposing data or salts, and keep results and exceptions unchanged for callers.

The user dependent path turns every failure inside its try block into an empty string through a bare catch. Its own comment lists quite different causes: corrupted data, tampering, or a plain string from a version that did not encrypt. From outside they all look like an empty value, so nobody can tell an expected upgrade case from real damage. The shared path has the opposite shape: the provider setup and TransformFinalBlock throw straight to the caller, and nothing there records how large the input or the salt was.

I keep both contracts. The first catch now takes the exception, writes a warning with it and still returns the empty string. Warn fits better than Error because the comment treats plain strings as a known transition case. On the shared path I log at Error and use a bare throw, so callers receive the same exception. Returning an empty string there too would be consistent, but it would hide failures that callers see today.

The content of the messages needs care. The value that fails may be plain text, so on the user dependent path I log neither it nor its length, only whether a salt was provided and how long its hex form is. On the shared path I log the byte count and the salt's hex length, since a wrong size is a likely cause. The exception text comes from the framework or the data protection implementation; I expect it carries no input, but that implementation is still to be checked.

Take encryptedData "abc!" with a null saltHex: FromBase64String throws, and today the result is an empty string with no trace of the failure. Afterwards the result is the same, plus a warning ending in "Salt: deprecated" with the FormatException. Five bytes given to the shared path are not a whole cipher block, so a CryptographicException escapes today; it still does, after an error naming 5 bytes. The offline annotation log decrypts its lines with a null salt, so a damaged line there probably benefits. Tests should pin the empty result, the rethrown exception type, and the absence of the input from the messages.

@@ -179,11 +179,14 @@
                 byte[] dec = dataProtection.Unprotect(Convert.FromBase64String(encryptedData), salt);
                 return Encoding.Unicode.GetString(dec);
             }
-            catch
+            catch (Exception ex)
             {
                 // This can fail if the data is corrupted, tampered, introduced with an invalid
                 // decryption processing or this is a plain old string (in transition from an 
                 // FD version which did not encrypt to a version the does).
+                // The data may be plain text, so neither it nor its length goes into the log.
+                _log.Warn("Could not decrypt a user dependent string, an empty string is returned. Salt: " +
+                    (saltHex == null ? "deprecated" : "provided, " + saltHex.Length + " hex characters"), ex);
                 return "";
             }
         }
@@ -261,7 +264,18 @@
                 // For example: So the first FD build after this change will not have a salt as it has been encrypted by earlier FD builds
                 saltHex = ByteArrayToHexString(saltDeprecated_);
             }
-            byte[] decrypt = getSharedCryptoServiceProvider(saltHex).CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            byte[] decrypt;
+            try
+            {
+                decrypt = getSharedCryptoServiceProvider(saltHex).CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            }
+            catch (Exception ex)
+            {
+                // Only the sizes are logged, never the data or the salt. The caller still gets the exception.
+                _log.Error("Could not decrypt shared data of " + encryptedData.Length + " bytes with a salt of " +
+                    saltHex.Length + " hex characters.", ex);
+                throw;
+            }
             return System.Text.Encoding.Unicode.GetString(decrypt);
         }
 
